When a client-server application is created from an OPC UA application configuration file, its host names come only from the server addresses written in that file. A file whose address says localhost gives just that name, and a file without a server section gives none. The caller cannot add the computer's real name or an alias. Let callers supply further host names when creating the application, on top of those from the file. Text that is not a host name, such as a whole endpoint URL, should be refused with an ArgumentException. Existing calls must behave as they do today.

The host names of an application created from a configuration file are decided entirely inside FromSdkApplicationConfiguration. It takes the base and alternate addresses of the server section, extracts the host from each, drops the empty ones and puts the rest into a set. That set becomes the hostNames collection which the delegates further down return. The person calling FromApplicationConfigurationFile passes a path, an executable, stores and certificate parameters, but has no say in the host names.

That is a real gap, because a configuration file is often not written for one particular machine. An address in it may well use localhost, and then localhost is all the created application knows about itself. The file may also describe a pure client with no server section, in which case the set is simply empty. The host names sit beside the certificate parameters, so they probably end up in requests for certificates, where a missing machine name or alias matters.

Take a file with the single base address opc.tcp://localhost:4840. Under the present lines the set holds localhost, assuming SafeExtractHost does what its name says, and nothing the caller does can change that. With the new lines, a caller who passes plant1 and opc.example as additional names gets localhost, plant1 and opc.example. With no server section and the same two names, the result goes from an empty set to plant1 and opc.example.

The first choice is where the names enter. A property on the administration object would reach every way of creating an application at once, but it would be shared state: names meant for one configuration file would leak into the next one loaded through the same object. I know that EasyUAAdministration holds one instance of this class in its ApplicationsAdministration property, so that leak would be easy to run into. An argument belongs to exactly one call, and that is what I want here.

The second choice is between an optional parameter on the existing method and a separate overload. An optional parameter would compile for callers in source form, but it changes the signature that already built assemblies bind to. There is at least one caller, an extension method on this type that calls FromApplicationConfigurationFile, and others may exist outside the program. So I keep the six-parameter method with its exact signature and let it forward to a seven-parameter one with an empty array.

Forwarding does not disturb the argument checks. The longer overload checks filePath, applicationExecutableFile, the password store and the two parameter objects in the same order as before, under the same parameter names, and only then looks at the new argument. A caller who passes null for one of the old arguments therefore still gets the failure for that argument. An empty array passes the new checks and adds nothing to the set.

I also consider replacing localhost with the machine name automatically. It would help the most common case, but it would change what current callers get, and it would guess. A machine can be reached under an alias, a cluster name or a fully qualified name, and the code has no way to know which one is meant. Letting the caller state the names covers all of these, and anyone who wants the machine name can pass Environment.MachineName.

The names are additional, not a replacement. The addresses in the file are still a correct source for whatever they contain, and dropping them as soon as the caller supplies something would be a surprise. It also means the caller need not read the file first just to repeat what is already in it. The documentation of the new parameter says that an empty sequence is fine and adds nothing.

Input from a caller deserves a stricter rule than hosts extracted from a file. The easy mistake is to pass an endpoint URL such as opc.tcp://plant1:4840, or plant1:4840 with the port, where only plant1 is wanted. Silently keeping it would put a useless entry among the host names, and silently skipping it would leave the caller wondering why the name is absent. Uri.CheckHostName from the standard library separates the cases: plant1 is classed as a DNS name, 192.168.0.5 as an IPv4 address, while both mistaken strings come back as Unknown.

So anything classed as Unknown causes an ArgumentException that quotes the text and carries the parameter name. Null and empty items also come back as Unknown, so one test covers them too and no separate rule for blanks is needed. The exception gets an error id through SetErrorId, and the new overload declares ArgumentException next to the types it already declares, which keeps the comment about callers seeing only declared exceptions truthful.

The check runs before the path is examined and before the SDK loads anything. A wrong host name is a programming mistake, and it should show up whether or not the file happens to exist. It also keeps FromSdkApplicationConfiguration in line with its ThrowsNothing annotation, since that method receives names that are already known to be good. The helper copies the sequence into an array first, so a lazily evaluated sequence is read once and the names that were checked are exactly the names that are used.

Merging has one subtle point, namely letter case. The set is built with the default comparer, so plant1 and PLANT1 would count as two entries, although host names do not differ by case. I do not want to change how the set from the addresses is built, because that could alter results for existing files. Instead, each additional name is compared with the set by StringComparer.OrdinalIgnoreCase before it is added. With plant1 in the file and PLANT1 from the caller, only plant1 remains; two additional names that differ only in case collapse to the first one.

The merge happens before the StringCollection is constructed, so the delegates go on returning one and the same snapshot, now with the extra names in it. The comment above the set says that a missing server section yields an empty set; that is only the starting point from now on, so I reword it. The documentation of the shorter overload gains a remark that its host names come from the file alone, so a reader learns there when the longer one is needed.

Tests should pin down a few things. The six-argument call gives the same host names as the seven-argument call with an empty sequence. A file without a server section plus plant1 gives just plant1, and a file with localhost plus plant1 gives both. PLANT1 on top of an address for plant1 adds nothing. A null sequence raises ArgumentNullException, and a null item, an empty item or opc.tcp://plant1:4840 raises ArgumentException even when the path points to no file. How the host names can be read back from the created application still has to be checked when writing them.

@@ -157,6 +157,11 @@
     /// </returns>
     /// Will be used as a default value of the <see cref="UAApplication.CertificateRequestParameters"/> property in the
     /// created application object. The property will include other default values as well.
+    /// <remarks>
+    /// The host names of the created application are taken only from the server addresses in the configuration file.
+    /// When the application is known under other host names as well, use the overload that accepts additional host
+    /// names.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
     [NotNull]
@@ -169,11 +174,70 @@
         [NotNull] UACertificateRequestParameters certificateRequestParameters
         )
     {
+        return FromApplicationConfigurationFile(filePath, applicationExecutableFile, stateStorageProvider,
+            privateKeyPasswordGenericStore, certificateGenerationParameters, certificateRequestParameters,
+            Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Creates a client-server application from an OPC UA application configuration file, with host names in addition
+    /// to those given by the server addresses in the file.
+    /// </summary>
+    /// <param name="filePath">
+    /// The file path of the OPC UA application configuration file (.xml).
+    /// </param>
+    /// <param name="applicationExecutableFile">
+    /// The full path of application executable file (.exe). <para>Will be used as a default value of
+    /// the <see cref="UAApplication.ApplicationExecutableFile"/> property in the created application object.</para>
+    /// </param>
+    /// <param name="stateStorageProvider">
+    /// A storage provider to be used for application state persistence. <para>Can be null, in such case, the state
+    /// cannot be persisted.</para>
+    /// </param>
+    /// <param name="privateKeyPasswordGenericStore">
+    /// An instance implementing the <see cref="IGenericStore{TKey,TValue}"/> interface where
+    /// private key passwords will be read from and written to.
+    /// </param>
+    /// <param name="certificateGenerationParameters">
+    /// The certificate default parameters.
+    /// </param>
+    /// <param name="certificateRequestParameters">
+    /// The certificate request parameters. <para>Will be used as a default value of the
+    /// <see cref="UAApplication.CertificateRequestParameters"/> property in the created application object. The
+    /// property will include other default values as well.</para>
+    /// </param>
+    /// <param name="additionalHostNames">
+    /// Host names (or IP addresses) under which the application is known, besides those in the configuration file.
+    /// <para>Each item must be a bare host name, without a scheme, port or path. Names that are already given by the
+    /// configuration file are not repeated; letter case is ignored. Can be empty, in which case nothing is
+    /// added.</para>
+    /// </param>
+    /// <returns>
+    /// An object implementing the <see cref="IEasyUAClientServerApplication"/> interface.
+    /// </returns>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    [NotNull]
+    public IEasyUAClientServerApplication FromApplicationConfigurationFile(
+        [NotNull] string filePath,
+        [NotNull] string applicationExecutableFile,
+        [CanBeNull] IStorageProvider? stateStorageProvider,
+        [NotNull] IGenericStore<string, string> privateKeyPasswordGenericStore,
+        [NotNull] CertificateGenerationParameters certificateGenerationParameters,
+        [NotNull] UACertificateRequestParameters certificateRequestParameters,
+        [NotNull] [ItemNotNull] IEnumerable<string> additionalHostNames
+        )
+    {
         Always.RequiresNotNull(filePath);
         Always.RequiresNotNull(applicationExecutableFile);
         Always.RequiresNotNull(privateKeyPasswordGenericStore);
         Always.RequiresNotNull(certificateGenerationParameters);
         Always.RequiresNotNull(certificateRequestParameters);
+        Always.RequiresNotNull(additionalHostNames);
+
+        // A wrong host name is a mistake of the caller, so it is reported before the file is touched.
+        string[] checkedHostNames = CheckHostNames(additionalHostNames, nameof(additionalHostNames));
 
         // An invalid path becomes a UAException here, before the SDK is called, so callers only
         // ever see the declared exception type.
@@ -201,7 +265,8 @@
         // No telemetry context is supplied, so a null one is passed on.
         ITelemetryContext? sdkTelemetryContext = null;
         return FromSdkApplicationConfiguration(sdkApplicationConfiguration, sdkTelemetryContext, applicationExecutableFile, stateStorageProvider,
-            privateKeyPasswordGenericStore, certificateGenerationParameters, certificateRequestParameters);
+            privateKeyPasswordGenericStore, certificateGenerationParameters, certificateRequestParameters,
+            checkedHostNames);
     }
 
     #endregion
@@ -216,12 +281,13 @@
         [CanBeNull] IStorageProvider? stateStorageProvider,
         [NotNull] IGenericStore<string, string> privateKeyPasswordGenericStore,
         [NotNull] CertificateGenerationParameters certificateGenerationParameters,
-        [NotNull] UACertificateRequestParameters certificateRequestParameters
+        [NotNull] UACertificateRequestParameters certificateRequestParameters,
+        [NotNull] [ItemNotNull] IReadOnlyList<string> additionalHostNames
         )
     {
         EasyUAClientCore client = new();
-        // A configuration without a server section yields an empty host set. Otherwise the hosts
-        // come from both the base and the alternate addresses.
+        // The host set starts with what the configuration gives. Without a server section it
+        // starts empty. Otherwise the hosts come from both the base and the alternate addresses.
         var serverHostNames = sdkApplicationConfiguration.ServerConfiguration is not { } serverConfiguration
             ? new HashSet<string>()
             : serverConfiguration.BaseAddresses
@@ -229,6 +295,15 @@
                 .Select(UriUtilities.SafeExtractHost)
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToHashSet();
+        // The names supplied by the caller come on top of those from the addresses. Host names do
+        // not differ by letter case, so a name already present in another casing is not repeated.
+        foreach (string additionalHostName in additionalHostNames)
+        {
+            if (!serverHostNames.Contains(additionalHostName, StringComparer.OrdinalIgnoreCase))
+            {
+                serverHostNames.Add(additionalHostName);
+            }
+        }
         // The host collection is built once here, so the delegates below all return this same
         // snapshot.
         var hostNames = new StringCollection(serverHostNames!);
@@ -241,6 +316,37 @@
         return new NetSdkEasyUAClientServerApplication(client, sdkClientServerApplication);
     }
 
+    /// <summary>
+    /// Reads the host names supplied by a caller, and makes sure that each of them is a bare host name or IP address.
+    /// </summary>
+    /// <param name="hostNames">
+    /// The host names to be checked.
+    /// </param>
+    /// <param name="parameterName">
+    /// The name of the parameter to be reported when a host name is not valid.
+    /// </param>
+    /// <returns>
+    /// The checked host names, in their original order.
+    /// </returns>
+    [Throws(typeof(ArgumentException))]
+    [NotNull]
+    [ItemNotNull]
+    private static string[] CheckHostNames([NotNull] [ItemNotNull] IEnumerable<string> hostNames, [NotNull] string parameterName)
+    {
+        // The sequence is read just once, so the names checked are also the names used.
+        string[] checkedHostNames = hostNames.ToArray();
+        foreach (string hostName in checkedHostNames)
+        {
+            // Null and empty items are classified as unknown as well.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException($"The text '{hostName}' is not a valid host name.", parameterName)
+                    .SetErrorId("BriviNex.{9E27C41B}");
+            }
+        }
+        return checkedHostNames;
+    }
+
     [CanBeNull]
     private static Exception? PerformSdkAction([NotNull] string name, [NotNull] Action action)
     {
